The runner marker on the progress map either fails silently or throws a bare null reference when it is set up incompletely. If no network player is handed over, the marker just never moves. A runner without a PlayerManager, or a missing slider, live/dead object or dead fill image, crashes with nothing that points at the cause. Each of these cases should report what is missing and on which marker, and should keep working as far as it sensibly can. Correctly wired markers must behave exactly as they do today.

The marker depends on several things being in place. These are the serialized references `fill`, `deadFill`, `slider`, `liveUI` and `deadUI`, plus a `NetworkPlayer` handed over through `SetNetworkPlayer` before `Start`. The progress map wires all of this from a prefab. A marker can also be created with a bare `AddComponent<UIMapRunner>()`, and in that case every serialized field is null. The code handles this wiring unevenly. `Start` returns without a word when `_networkPlayer` is missing. It then dereferences `_networkPlayer.runner` and the result of `GetComponentInChildren<PlayerManager>()` without checking either, and finally writes `slider.value` without checking the slider.

The results are poor. A forgotten `SetNetworkPlayer` gives a marker that sits still with no message. A runner object without a `PlayerManager` throws a NullReferenceException on `_playerManager.GetMapPosition()`, and that exception does not say which marker or which player failed. The slider case is worse. `_playerManager` is assigned before `slider.value` is touched, so the exception in `Start` leaves `_playerManager` set, and `Update` then throws on `slider.value` every frame.

I want every setup failure in `Start` to log a message that names the marker and, when the runner or its PlayerManager is missing, the network player. After logging, it returns with `_playerManager` still null, so the existing `if (!_playerManager) return;` in `Update` keeps the marker idle. To make that hold, I look the PlayerManager up into a local and assign `_playerManager` only after the runner, the PlayerManager and the slider have all been confirmed. A missing network player stays a warning, because the component may be placed deliberately before it is wired. A missing runner, PlayerManager or slider is an error. I check the runner with `== null` rather than `!`, because `runner` is only ever used through `GetComponentInChildren` here and the plain comparison is safe whatever its type is. The comment above the first check currently speaks only of the network player case, so I widen it to cover every early exit.

`RunnerDied` is public and is called both from `Start` and probably from the map when a runner dies. Today a missing `liveUI` throws before `deadUI` is touched. I want each object toggled when it is assigned and a logged error for each one that is missing, with the message saying whether it was being switched on or off. Both objects are still set in the same order as before.

`SetColor` has the asymmetry that its own comment admits. It returns silently when `fill` is missing, yet it writes `deadFill.color` without a check. I plan to return early, with a warning, only when neither image is assigned. Otherwise each assigned image is tinted and each missing one is reported. The old comment becomes false, so I replace it. This changes behaviour in one case a caller could notice: with `fill` missing and `deadFill` present, the dead image is now tinted instead of being skipped. The task asks for exactly that.

The switch also falls back to `Color.red` silently for any color type it does not list. That is intentional, and the comment above it stays true. Still, a new `ColorType` value quietly turning pure red is hard to spot. A `default` branch that logs the unknown value before breaking keeps the fallback and makes it visible. Every listed color still produces the same shade.

Two examples. First, a marker added with `AddComponent` gets `SetNetworkPlayer(player)` and then `SetColor(ColorType.Red)`. Today `SetColor` returns silently because `fill` is null, and `Start` throws on `liveUI.SetActive`. Under the new lines, `SetColor` warns that neither image is assigned. `Start` logs errors for the missing `liveUI` and `deadUI`, then logs the missing slider and stops, and `Update` stays idle. Second, a prefab with `fill` set but `deadFill` unassigned gets `SetColor(ColorType.Red)`. Today it sets `fill` to (0.84, 0.2, 0.2) and then throws. Under the new lines it sets the same color and logs that the dead marker keeps its color.

Every message passes `this` as context, so clicking the log entry selects the marker in the editor. Tests should pin down the following. A fully wired marker behaves as before. Each missing piece produces its message and no exception. A missing slider leaves `Update` inert. An unlisted color type still comes out as `Color.red`.

@@ -37,9 +37,13 @@
 
         private void Start()
         {
-            // Without a network player nothing is set up; _playerManager stays null and Update
-            // does nothing.
-            if (!_networkPlayer) return;
+            // Whenever setup cannot finish, the reason is logged and _playerManager stays null, so
+            // Update does nothing.
+            if (!_networkPlayer)
+            {
+                Debug.LogWarning($"UIMapRunner '{name}' has no NetworkPlayer; SetNetworkPlayer must be called before Start. The marker will not move.", this);
+                return;
+            }
 
             if (_networkPlayer.PlayerType == PlayerType.Spectator)
             {
@@ -50,21 +54,46 @@
                 RunnerDied(false);
             }
 
-            _playerManager = _networkPlayer.runner.GetComponentInChildren<PlayerManager>();
-            
+            if (_networkPlayer.runner == null)
+            {
+                Debug.LogError($"UIMapRunner '{name}': NetworkPlayer '{_networkPlayer.name}' has no runner, so there is no position to track.", this);
+                return;
+            }
+
+            var playerManager = _networkPlayer.runner.GetComponentInChildren<PlayerManager>();
+            if (!playerManager)
+            {
+                Debug.LogError($"UIMapRunner '{name}': the runner of NetworkPlayer '{_networkPlayer.name}' has no PlayerManager in its children, so there is no position to track.", this);
+                return;
+            }
+
+            if (!slider)
+            {
+                Debug.LogError($"UIMapRunner '{name}' has no slider assigned; the marker cannot be placed.", this);
+                return;
+            }
+
+            _playerManager = playerManager;
             slider.value = _playerManager.GetMapPosition();
         }
 
         public void RunnerDied(bool dead)
         {
-            liveUI.SetActive(!dead);
-            deadUI.SetActive(dead);
+            if (liveUI) liveUI.SetActive(!dead);
+            else Debug.LogError($"UIMapRunner '{name}' has no liveUI assigned; it cannot be switched {(dead ? "off" : "on")}.", this);
+
+            if (deadUI) deadUI.SetActive(dead);
+            else Debug.LogError($"UIMapRunner '{name}' has no deadUI assigned; it cannot be switched {(dead ? "on" : "off")}.", this);
         }
 
         public void SetColor(PlayerColor.ColorType colorType)
         {
-            // Only fill is checked; deadFill is used without a check.
-            if (!fill) return;
+            // Each image is tinted only when assigned; a missing one is reported instead of throwing.
+            if (!fill && !deadFill)
+            {
+                Debug.LogWarning($"UIMapRunner '{name}' has neither fill nor deadFill assigned; color {colorType} is not applied.", this);
+                return;
+            }
             
             // Red is the fallback for a color not listed below; the Red case sets its own shade.
             Color newColor = Color.red;
@@ -89,10 +118,16 @@
                 case PlayerColor.ColorType.Yellow:
                     newColor = new Color(0.73f, 0.84f, 0.2f);
                     break;
+                default:
+                    Debug.LogWarning($"UIMapRunner '{name}': no marker color for {colorType}; falling back to red.", this);
+                    break;
             }
 
-            fill.color = newColor;
-            deadFill.color = newColor;
+            if (fill) fill.color = newColor;
+            else Debug.LogWarning($"UIMapRunner '{name}' has no fill assigned; the live marker keeps its color.", this);
+
+            if (deadFill) deadFill.color = newColor;
+            else Debug.LogWarning($"UIMapRunner '{name}' has no deadFill assigned; the dead marker keeps its color.", this);
         }
 
         public void SetNetworkPlayer(NetworkPlayer networkPlayer)
